Batch coding handles each entry on its own. When a batch names the same product more than once, that product's code record is loaded and saved once per entry, and a separate "product coded" event goes out for each entry, so downstream consumers see several events for what the caller sent as one request. Also, if a later entry names an unknown product, the earlier entries have already been coded before the batch fails. Batch coding should code each product once with the combined count, and it should refuse the whole batch before doing any work when any product in it does not exist.

Today `CodingBatchAsync` returns early for a null or empty list and then calls `CodingAsync` for each entry in turn. `CodingAsync` does everything for one entry. It looks up the product and throws `ProductNotFound` if it is missing. It then finds or inserts the `ProductCode` record, adds `Count` items, saves, resolves the supplier and factory names, and publishes one `ProductCodetedEto` whose `Num` is the count for that single call. The batch is nothing more than a loop over the single-entry path, and that causes two problems.

The first problem is repetition. If a batch contains two entries for the same product, the record is fetched and updated twice, the supplier and factory are looked up twice, and two events are published. Downstream, that looks like two separate coding actions. The caller, though, sent one request, and the total it meant is the sum of the two counts.

The second problem is partial work. The product check sits inside `CodingAsync`, so a missing product is only found when the loop reaches its entry. By then every earlier entry has been saved with `autoSave: true` and has had its event published. The existing comment admits this: "the remaining entries are not processed". That describes the later ones being left undone. An application service method probably runs inside a unit of work that would roll back on the exception, but I would still have to check whether the events and saves really disappear in every configuration. Checking every product before coding anything avoids depending on that.

My plan is to split `CodingAsync` at the point where the product is known to exist. `CodingAsync` keeps its lookup and its `UserFriendlyException`, then hands off to a new private `CodeProductAsync(Product product, int count)`. That private method holds the rest of the existing body unchanged, except that `input.ProductId` becomes `product.Id` and `input.Count` becomes `count`. `product` comes from `FindAsync(input.ProductId)`, so `product.Id` is probably the same value. The event's `ProductId` and the new `ProductCode`'s product id therefore stay what they are today. The single-entry behaviour, including its return value, does not change, and callers of `CodingAsync` with an unknown id still get the same exception before any record is touched.

`CodingBatchAsync` then works in three steps. It first merges the entries into a dictionary keyed by `ProductId`, adding counts together. Alongside the dictionary it keeps a list of ids in order of first appearance, so the processing order stays as close as possible to today's. Next it looks up every distinct product and throws the same `ProductNotFound` message as soon as one is missing, before any coding happens. Only then does it call `CodeProductAsync` for each product with its merged count.

I considered keeping `CodingAsync` as the entry point and only merging the list before the loop. That would fix the duplicate events, but each product would still be looked up twice, once in the up-front check and again inside `CodingAsync`. Passing the loaded `Product` into a shared private method avoids the second lookup and keeps the code in one place. I also considered collecting all missing products into a single error. That would introduce a new message text, while reusing the existing `ProductNotFound` keeps the error callers already handle.

Here is an example. Take a batch of {A, 2}, {B, 1}, {A, 3}. Today A's record is updated with 2 items and an event with `Num` 2 goes out. Then B gets 1 item and `Num` 1. Then A's record is updated again with 3 items and `Num` 3. That is three saves and three events, with A reported twice. With the new lines, A is coded once with 5 items and an event with `Num` 5, then B with 1 item and `Num` 1. That is two events, one per product, and the item totals are the same as before.

A second example covers a missing product. Take {A, 2}, {X, 1}, where X does not exist. Today A gets 2 items and its event before the loop reaches X and throws. With the new lines, the lookup of X fails during the check pass, `ProductNotFound` is thrown, and A is never touched.

Non-positive counts are an edge case. Today {A, 3}, {A, -1} adds 3 items, then calls `AddCodeCount(-1)` and adds no items, and publishes two events with `Num` 3 and -1. Merged, the total is 2, so A gets 2 items, `AddCodeCount(2)` and one event with `Num` 2. I think that matches the caller's intent better than the old sequence, but it is a visible difference in the item count and should be recorded as intended behaviour. A merged total of zero or less still goes through `CodeProductAsync` exactly as a single call with such a count does today: the record is found or created, no items are added, and the event is published.

Order is the next thing to watch. Products are coded in the order each id first appears, so a batch without duplicates is processed in exactly the same order as before. Only later duplicates move forward to join their first occurrence.

Several comments need updating. The file header currently says `CodingBatchAsync` runs `CodingAsync` once per entry, and that would become false. The comment inside the batch method about remaining entries not being processed is replaced by one describing the check pass. The comment on the event's `Num` needs to say that for a batch it is the merged count for the product. The loop comment mentions "a Count of 3", and I reword it to refer to the count passed in. The merge needs `Dictionary` and `List`, so I add `System.Collections.Generic` to the usings rather than rely on implicit usings.

Tests should pin down four things. A batch with duplicate product entries should produce one event per product, with the summed `Num` and the summed item count on the record. A batch whose second entry names an unknown product should throw `ProductNotFound` and leave the first product with no `ProductCode` record at all. A batch without duplicates should behave exactly as before. Finally, single `CodingAsync` calls should still throw for an unknown id and still return the mapped DTO.

Nothing outside this class changes. `IProductCodeAppService` keeps both method signatures, the new method is private, and the event type and its fields are untouched.

@@ -2,7 +2,8 @@
  * Assigns unique codes to products and maps codes back to products. CodingAsync checks that the
  * product exists and finds or creates the product's single ProductCode record. It adds one item
  * per requested code, saves, then looks up the supplier and factory names and publishes a
- * distributed event describing the coding. CodingBatchAsync runs CodingAsync once per entry.
+ * distributed event describing the coding. CodingBatchAsync merges entries that name the same
+ * product, checks that every product exists, then codes each product once with its total count.
  * GetListAsync returns the record's header with one page of its items, and GetProductByCodeAsync
  * looks up a product from one code.
  */
@@ -13,6 +14,7 @@
 using Jalrinix.SparePartManagement.Suppliers;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -59,21 +61,28 @@
             throw new UserFriendlyException(L["ProductNotFound"]);
         }
 
-        var entity = await _productCodeRepository.FindByProductIdAsync(input.ProductId).ConfigureAwait(false);
+        return await CodeProductAsync(product, input.Count).ConfigureAwait(false);
+    }
+
+    // Codes a product that is already known to exist. CodingAsync and CodingBatchAsync look the
+    // product up themselves and pass it in, so it is not fetched a second time here.
+    private async Task<ProductCodeDto> CodeProductAsync(Product product, int count)
+    {
+        var entity = await _productCodeRepository.FindByProductIdAsync(product.Id).ConfigureAwait(false);
         if (entity == null)
         {
             // A product that has never been coded gets its record here; autoSave writes it at
             // once, so the UpdateAsync below updates a row that already exists.
-            entity = new ProductCode(GuidGenerator.Create(), input.ProductId, CurrentTenant.Id);
+            entity = new ProductCode(GuidGenerator.Create(), product.Id, CurrentTenant.Id);
             await _productCodeRepository.InsertAsync(entity, autoSave: true).ConfigureAwait(false);
         }
 
-        entity.AddCodeCount(input.Count);
+        entity.AddCodeCount(count);
 
         // Each pass adds one item with its own id and a code from a fresh GUID in "N" format (32
-        // hex digits, no hyphens). A Count of 3 adds three items; a Count of zero or less adds
+        // hex digits, no hyphens). A count of 3 adds three items; a count of zero or less adds
         // none.
-        for (int i = 0; i < input.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             var item = new ProductCodeItem(GuidGenerator.Create(), entity.Id, GuidGenerator.Create().ToString("N"));
             entity.Items.AddIfNotContains(item);
@@ -95,19 +104,19 @@
             var productFactory = await _productFactoryRepository.FindAsync(product.ProductFactoryId.Value).ConfigureAwait(false);
             factoryName = productFactory?.FactoryName;
         }
-        // Published only after the update is saved. Num is the number of codes added by this call,
-        // not the product's running total.
+        // Published only after the update is saved. Num is the number of codes added by this call
+        // (for a batch, the merged count for the product), not the product's running total.
         await _distributedEventBus.PublishAsync(new ProductCodetedEto()
         {
             TenantId=CurrentTenant.Id,
-            ProductId = input.ProductId,
+            ProductId = product.Id,
             ProductName = product.Name,
             SpecificationName = product.Specification,
             SupplierName = supplierName,
             FactoryName = factoryName,
             Remark = product.Remark,
             ProductImages = product.Images,
-            Num = input.Count
+            Num = count
         }).ConfigureAwait(false);
 
         return ObjectMapper.Map<ProductCode, ProductCodeDto>(entity);
@@ -118,11 +127,40 @@
         // A null or empty list returns without doing anything.
         if (input.Items.IsNullOrEmpty()) return;
 
-        // Entries are coded one after another. A missing product throws, and the remaining entries
-        // are not processed.
+        // Entries that name the same product are merged and their counts added together, so each
+        // product's record is updated once and one event is published per product. Products keep
+        // the order in which they first appear in the list.
+        var counts = new Dictionary<Guid, int>();
+        var order = new List<Guid>();
         foreach (var item in input.Items)
         {
-            await CodingAsync(item).ConfigureAwait(false);
+            if (counts.TryGetValue(item.ProductId, out var merged))
+            {
+                counts[item.ProductId] = merged + item.Count;
+            }
+            else
+            {
+                counts.Add(item.ProductId, item.Count);
+                order.Add(item.ProductId);
+            }
+        }
+
+        // Every product is looked up before any code is created, so a missing product throws
+        // while no entry in the batch has been coded yet.
+        var products = new List<Product>();
+        foreach (var productId in order)
+        {
+            var product = await _productRepository.FindAsync(productId).ConfigureAwait(false);
+            if (product == null)
+            {
+                throw new UserFriendlyException(L["ProductNotFound"]);
+            }
+            products.Add(product);
+        }
+
+        for (int i = 0; i < products.Count; i++)
+        {
+            await CodeProductAsync(products[i], counts[order[i]]).ConfigureAwait(false);
         }
     }
 
